The message row exposes four public fields (`ReceiveTask_Message`, `Nick_Name`, `SendTask_Message`, `Task_Image`) behind its bindable properties. Code that writes those fields directly changes what the properties return, but no change notice is raised, so bound chat views keep showing the old text, nickname or image. The only workaround today is to reassign through the property, and that stays silent when the field already holds the new value.

After writing fields directly, code should be able to push the changes to bound views. Notices should go out only for fields that actually changed since they were last announced, and the caller should learn how many were raised.

Each setter in this model compares the incoming value with its backing store and raises `NotifyPropertyChanged` only on a difference. Four of those backing stores are public fields. `ReceiveTaskMessage`, `NickName`, `SendTaskMessage` and `TaskImage` read straight from them. The doc comment on the fields already admits the gap: writing a field changes what the property returns, yet bound views keep the old value until something else raises a notice.

The gap is worse than a missing notice. If code writes `Nick_Name = "Ann"` and later tries to fix the view by setting `NickName = "Ann"`, the setter sees `Nick_Name != value` as false and stays silent. A field write therefore cannot be repaired through the property at all. The row then shows stale content until its value changes again. These rows live in a `BindableCollection<SendMessageInfo>`, so each one is bound in a list view.

Turning the fields into properties would be the obvious fix, but other code may read or write them by name. A property behaves differently from a field for `ref` passing and reflection, so the fields stay exactly as they are. I add an explicit refresh that callers run after direct writes.

Raising all four notices on every refresh would be simpler. It would go against the rule the whole class follows, which is to announce only real changes, and it would rebind content needlessly across a long message list. The refresh should know what the view was last told. For that I keep four private snapshot fields, `_NotifiedReceiveTaskMessage`, `_NotifiedNickName`, `_NotifiedSendTaskMessage` and `_NotifiedTaskImage`, holding the last value announced for each field-backed property.

Two paths keep the snapshots current. Each of the four setters stores `value` into its snapshot when it raises its notice. The new `RefreshFieldBackedProperties` method compares each public field with its snapshot. Where they differ, it updates the snapshot, raises the notice under the property name ("ReceiveTaskMessage", "NickName", "SendTaskMessage", "TaskImage"), and counts it. It returns the number of notices raised. Using property names matters: the existing comment in `ReceiveTaskMessage` notes that bindings point at the property, not the field.

Example one. On a fresh instance, code writes `Nick_Name = "Ann"` directly. Today `NickName` returns "Ann", no notice is ever raised, and a later `NickName = "Ann"` is also silent. With the change, the snapshot is still null, so `RefreshFieldBackedProperties()` raises "NickName" once and returns 1. A second call finds field and snapshot equal and returns 0.

Example two. Code sets `SendTaskMessage = "hi"` through the property, as the chat view models do with `sendMessageInfo.SendTaskMessage = textElem.Text_Elem_Content`. Today that raises "SendTaskMessage", and it still does. The snapshot now holds "hi", so a following refresh raises nothing and returns 0. Existing callers of the setters get exactly what they get today. The only added work is one assignment per notice.

Some edge cases need care. A field written directly and then written back to its last announced value before a refresh raises nothing, which is correct because the view already shows that value. A direct write followed by an equal property assignment leaves the setter silent and the snapshot stale, and the refresh still catches it. Since all stores start at null, object initializers that set the public fields lead to one notice per non-null field on the first refresh. That is harmless before anything is bound. Null compares equal to null under string `!=`, so clearing an already-null field stays silent. Thread affinity follows `NotifyBase`, which probably raises on the calling thread, so callers should refresh where they would otherwise have set the property.

The doc comment on the public fields needs to change. It currently says bound views keep the old value "until a later notice", and it should now point at `RefreshFieldBackedProperties` as the way to deliver that notice. The file header still correctly says the four stores are public and writable, so it stays. The other ten properties have private stores and are untouched.

A test should pin down several things. On a new instance with no writes, a refresh returns 0. After direct writes to `Nick_Name` and `Task_Image`, a refresh returns 2 and raises exactly "NickName" and "TaskImage" once each. A second refresh returns 0. After a property assignment such as `TaskImage = "x"`, a refresh returns 0. Writing `Nick_Name` directly and then assigning the same text through `NickName` still yields one "NickName" notice from the refresh.

@@ -21,9 +21,16 @@
         private string _MessageTypeColor;
         private Brush _MessageTypeBackground;
         private string _MessageTypeVisibility;
+        // Last values announced for the field-backed properties, so RefreshFieldBackedProperties
+        // can tell which public fields were written directly since their last notice.
+        private string _NotifiedReceiveTaskMessage;
+        private string _NotifiedNickName;
+        private string _NotifiedSendTaskMessage;
+        private string _NotifiedTaskImage;
         /// <summary>
         /// Writing these public fields directly changes what the matching property returns without
-        /// raising any notice, so bound views keep the old value until a later notice.
+        /// raising any notice; call RefreshFieldBackedProperties afterwards so bound views pick up
+        /// the new values.
         /// </summary>
         public string ReceiveTask_Message;
         public string Nick_Name;
@@ -182,6 +189,7 @@
                 if (ReceiveTask_Message != value)
                 {
                     ReceiveTask_Message = value;
+                    _NotifiedReceiveTaskMessage = value;
                     // The notice uses the property name, not the field name, so bindings must
                     // point at ReceiveTaskMessage.
                     this.NotifyPropertyChanged("ReceiveTaskMessage");
@@ -197,6 +205,7 @@
                 if (Nick_Name != value)
                 {
                     Nick_Name = value;
+                    _NotifiedNickName = value;
                     this.NotifyPropertyChanged("NickName");
                 }
             }
@@ -210,6 +219,7 @@
                 if (SendTask_Message != value)
                 {
                     SendTask_Message = value;
+                    _NotifiedSendTaskMessage = value;
                     this.NotifyPropertyChanged("SendTaskMessage");
                 }
             }
@@ -223,9 +233,46 @@
                 if (Task_Image != value)
                 {
                     Task_Image = value;
+                    _NotifiedTaskImage = value;
                     this.NotifyPropertyChanged("TaskImage");
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each field-backed property whose public field was written
+        /// directly since its last notice. Fields that still hold the last announced value stay
+        /// silent, the same as reassigning an equal value through a property.
+        /// </summary>
+        /// <returns>The number of notices raised.</returns>
+        public int RefreshFieldBackedProperties()
+        {
+            int raised = 0;
+            if (_NotifiedReceiveTaskMessage != ReceiveTask_Message)
+            {
+                _NotifiedReceiveTaskMessage = ReceiveTask_Message;
+                this.NotifyPropertyChanged("ReceiveTaskMessage");
+                raised++;
+            }
+            if (_NotifiedNickName != Nick_Name)
+            {
+                _NotifiedNickName = Nick_Name;
+                this.NotifyPropertyChanged("NickName");
+                raised++;
+            }
+            if (_NotifiedSendTaskMessage != SendTask_Message)
+            {
+                _NotifiedSendTaskMessage = SendTask_Message;
+                this.NotifyPropertyChanged("SendTaskMessage");
+                raised++;
+            }
+            if (_NotifiedTaskImage != Task_Image)
+            {
+                _NotifiedTaskImage = Task_Image;
+                this.NotifyPropertyChanged("TaskImage");
+                raised++;
+            }
+            return raised;
         }
     }
 }
